The startup routine in SingleInstanceManager repeats itself in two spots. Choosing the language identifier from the UI culture is written as an if/else chain that assigns the same property on every branch. The operating-system check has two nearly identical blocks that only swap the "too old" and "too new" flags. The supported version range also appears only as literals inside those conditions. I want the startup sequence shorter and easier to follow, with the supported range stated once, without changing anything the program does: the same keys, the same dialog flags, the same exits and the same step order.

OnStartup is one long method that runs every startup step in a fixed order. Two of those steps are noticeably more verbose than what they do. The language step reads Thread.CurrentThread.CurrentUICulture into a local and then runs a three-way if/else on TwoLetterISOLanguageName. Each branch writes a different string literal into config.LanguageIdentifier. The version step compares the result of OSVersionHelper.GetOperatingSystemVersion against new Version(6, 0) and new Version(6, 2) in two separate if blocks. Each block closes the splash screen, shows a WindowsVersionNotSupportedWindow with a pair of flags, calls Environment.Exit(0) and returns false. The blocks differ only in which flag is true, and even their object-initializer indentation differs.

The cause is plain copy-and-adjust. Both version blocks carry the same four steps, so any later change to how an unsupported system is reported has to be made twice. The range 6.0 to 6.2 exists only as inline literals inside the two conditions. The language chain mixes two jobs in the middle of OnStartup: deciding a key from a culture, and storing that key in the settings. Only the first job varies, and it is a pure mapping.

For the language I move the mapping into a private static method, GetLanguageIdentifier, which takes a CultureInfo and returns the key through a switch on TwoLetterISOLanguageName. The cases are "de" for "GeneralViewGermanTranslationKey" and "en" for "GeneralViewEnglishTranslateKey", with a default of "GeneralViewAutomaticDetectionTranslationKey". Inside the config null check, the call site becomes a single assignment followed by the unchanged SaveConfiguration call. I move the example comment about de-AT and fr-FR onto the new method, since it describes the mapping. At the call site I keep only the remark that the identifier is overwritten from the UI culture at every start. The method needs CultureInfo, so I add a using for System.Globalization and drop the fully qualified name that the old local used.

For the version check I compute two booleans, isWindowsTooOld and isWindowsTooNew, from the same comparisons. A single block then runs when either one is true. That block closes the splash screen, shows the dialog with IsWindowsToOld and IsWindowsToNew set from those booleans, exits and returns false. Both cannot be true at once, because a version cannot be below 6.0 and above 6.2 at the same time. The dialog therefore receives exactly the pairs it receives today: true/false for old and false/true for new. The two bounds become static readonly fields next to the logger, s_minimumSupportedVersion and s_maximumSupportedVersion, so the range is named once. I also correct the comment above the check. It says the splash screen is closed "before each modal dialog", which no longer fits a single dialog site.

I considered pulling the whole version check into a helper that returns a bool and letting OnStartup exit on false. I am not doing that. Every early exit in OnStartup is written inline as Environment.Exit followed by return false, and moving one exit behind a helper would make that step read differently from its neighbours. I also considered a lookup dictionary from language code to key. With two codes and a fallback, a switch says the same thing more directly and allocates nothing. I leave the data service, translation, theme, activation and service steps exactly as they are. They are not duplicated in a way this refactor touches, and their order matters.

Some examples show the behaviour is unchanged. With a UI culture of de-AT, the two-letter name is "de". The old chain and the new switch both store "GeneralViewGermanTranslationKey" and then save. With fr-FR, both fall through to "GeneralViewAutomaticDetectionTranslationKey". If GetOperatingSystemVersion returns 5.1, the old code enters the first block with IsWindowsToOld true and IsWindowsToNew false. The new code computes isWindowsTooOld as true and isWindowsTooNew as false and shows the same dialog. For 6.1 neither condition holds in either form, and startup continues to the activation step.

The boundaries need care, because they are where a rewrite could silently shift behaviour. The old conditions are a strict less-than against 6.0 and a strict greater-than against 6.2. I keep those exact operators against fields built from the same constructor arguments. So 6.0 itself is still accepted and 6.2 itself is still accepted. Because the operands are Version instances built from the same components, any quirk of Version comparison also carries over unchanged. For example, a value with extra build components, such as 6.2 plus a build number, compares greater than a two-part 6.2 under the framework's rules.

The config null case keeps its shape. If GetSetting returns null, the whole block, including the new call, is skipped, and nothing is saved, just as before. InitializeTranslationService still runs after that block, so the translation service still sees the saved identifier. The dialog is still shown modally before the exit, and the splash screen is still closed first.

Nothing public changes. The class's constructor and the two overrides keep their signatures, and the program's Main code only constructs the manager with the parameterless constructor. The new method and fields are private, and no stored setting changes: LanguageIdentifier receives the same three literals, spelled exactly as before.

A test for this should pin the mapping directly. GetLanguageIdentifier should return the German key for de-DE and de-AT, the English key for en-US, and the automatic key for fr-FR and the invariant culture, whose two-letter name is "iv". For the version rule, the flag pairs should be checked at 5.1, 6.0, 6.1, 6.2 and 6.3. The dialog should appear only for 5.1 and 6.3, with the old flag set for 5.1 and the new flag set for 6.3.

@@ -8,6 +8,7 @@
  * launch can bring its main view forward.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using NLog;
 using Telerik.Windows.Controls;
@@ -26,6 +27,8 @@
         #region Fields
 
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+        private static readonly Version s_minimumSupportedVersion = new Version(6, 0);
+        private static readonly Version s_maximumSupportedVersion = new Version(6, 2);
         private App app;
 
         #endregion
@@ -70,22 +73,8 @@
             ApplicationSettings config = ApplicationManager.Current.Configuration.GetSetting<ApplicationSettings>();
             if (config != null)
             {
-                System.Globalization.CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
-                // The language identifier is overwritten from the UI culture at every start; for
-                // example de-AT gives "de" and the German key, while fr-FR falls through to the
-                // automatic detection key.
-                if (cultureInfo.TwoLetterISOLanguageName == "de")
-                {
-                    config.LanguageIdentifier = "GeneralViewGermanTranslationKey";
-                }
-                else if (cultureInfo.TwoLetterISOLanguageName == "en")
-                {
-                    config.LanguageIdentifier = "GeneralViewEnglishTranslateKey";
-                }
-                else
-                {
-                    config.LanguageIdentifier = "GeneralViewAutomaticDetectionTranslationKey";
-                }
+                // The language identifier is overwritten from the UI culture at every start.
+                config.LanguageIdentifier = GetLanguageIdentifier(Thread.CurrentThread.CurrentUICulture);
 
                 ApplicationManager.Current.SaveConfiguration();
             }
@@ -95,29 +84,20 @@
             StyleManager.ApplicationTheme = Components.ThemeManager.GetThemeFromConfiguration();
             AnimationManager.IsGlobalAnimationEnabled = false;
 
-            // A version below 6.0 or above 6.2, by Version comparison, shows the matching
-            // unsupported dialog and exits; the splash screen is closed before each modal dialog.
+            // A version below 6.0 or above 6.2, by Version comparison, shows the unsupported
+            // dialog with the matching flag and exits; the splash screen is closed before the
+            // modal dialog.
             Version version = OSVersionHelper.GetOperatingSystemVersion();
+            bool isWindowsTooOld = version < s_minimumSupportedVersion;
+            bool isWindowsTooNew = version > s_maximumSupportedVersion;
 
-            if (version < new Version(6, 0))
-            {
-                SplashScreenWindow.CloseSplashScreen();
-                new WindowsVersionNotSupportedWindow
-                    {
-                        IsWindowsToNew = false,
-                        IsWindowsToOld = true
-                    }.ShowDialog();
-                Environment.Exit(0);
-                return false;
-            }
-
-            if (version > new Version(6, 2))
+            if (isWindowsTooOld || isWindowsTooNew)
             {
                 SplashScreenWindow.CloseSplashScreen();
                 new WindowsVersionNotSupportedWindow
                 {
-                    IsWindowsToNew = true,
-                    IsWindowsToOld = false
+                    IsWindowsToNew = isWindowsTooNew,
+                    IsWindowsToOld = isWindowsTooOld
                 }.ShowDialog();
                 Environment.Exit(0);
                 return false;
@@ -174,5 +154,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps a UI culture to the translation key stored as the language identifier; for
+        /// example de-AT gives "de" and the German key, while fr-FR falls through to the
+        /// automatic detection key.
+        /// </summary>
+        private static string GetLanguageIdentifier(CultureInfo cultureInfo)
+        {
+            switch (cultureInfo.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return "GeneralViewGermanTranslationKey";
+                case "en":
+                    return "GeneralViewEnglishTranslateKey";
+                default:
+                    return "GeneralViewAutomaticDetectionTranslationKey";
+            }
+        }
+
+        #endregion
     }
 }
